The accounting-group tree, the journals and the loyalty corporation panel of the profit tracker are all filled by background calls that can overlap, and whichever finishes last wins. A slow corporation image can appear under the name of a corporation picked later, and two overlapping journal builds, or one that fails, can leave a "building ..." text behind for good. The most recent request of each kind must decide what is shown, and the list message must always return to its earlier text. A request that has been overtaken may finish early without completing its work.

The three operations I care about share one shape. RefreshViewModel, BuildInitialJournals and ModelSelected each begin with a one-millisecond delay awaited with ConfigureAwait(false), and then they write into the single TrackerViewModel. After that delay the work normally continues on a pool thread, so two calls of the same method can run side by side. Nothing in these methods notices that a later call has started, so the order in which results land is the order in which the work happens to finish, not the order in which the user asked.

ModelSelected shows it most plainly. It sets LoyaltyCorporation, then awaits GetCorporationImage, then stores the image and the two offer times. Suppose corporation A is selected and its image is slow, then corporation B is selected and its image is quick. Under the present lines the name becomes A, then B, the image becomes B's, and finally A's image arrives and replaces it. The panel ends with the name B, the image of A and, because the times are written after the image, probably A's OfferLastUpdated and OfferExpires as well.

The null branch has the same exposure. If the selection is cleared while A's image is still loading, the placeholder name and the generic corporation image are set at once, and then A's image lands on top of the placeholder. The panel then reads "Loyalty Point Corporation" beside the picture of a real one.

BuildInitialJournals has a different symptom from the same cause. It reads EmptyListMsg into msg at the start and writes msg back as its last step. Say the text is "no entries" when the first build starts, and a second build starts while the text is "building egress/consumption journal...". The second build captures that progress text as if it were the earlier message. If it also finishes last, the list says the egress journal is being built when nothing is running, and every later build faithfully restores the wrong text.

A failure gives the same result without any overlap. If ComputeEgressJournal throws, the last line of the method is never reached, and the text stays on the egress stage. I want the restore to happen whichever way the build ends, because the next build relies on reading a sound message. The exception itself should still reach the awaiting caller as it does now.

For the tree the window is narrower, but it is real. The refresh builds a complete list and assigns AccountingGroups at the end. If an older refresh reads the groups, a member is then moved, and a newer refresh reads and publishes the moved state, the older one can still publish its earlier picture afterwards. The member would seem to jump back although the move is saved. This refresh is probably what runs on a character change, so quick switching is the natural way to make two of them overlap.

The idea is to give each kind of call a number when it is made, before the first await, so that numbers follow the order of the requests. A call may write only while its number is the newest. A bare check before a write is not quite enough, because an older call can pass the check, pause, and write after a newer one has written. So the check and the write also have to take turns with those of other calls. I put both in a small nested class, LatestCallGate, with one instance for the tree, one for the journals and one for the corporation selection, since these must not overtake each other.

For the turns I prefer SemaphoreSlim with WaitAsync to a plain lock. Writing to the view model notifies the pane, and a binding may well need the UI thread to finish its handler. If the UI thread could ever block on the same lock, the two would wait for each other. An asynchronous wait never blocks the waiting thread, so that risk does not arise. Cancellation tokens are the other obvious choice, but neither ComputeAcquisitions nor GetCorporationImage is given one today, and a token alone leaves the gap between check and write open.

How much goes inside a turn differs per operation. The journal build runs entirely inside one turn. Its calls are synchronous, and a second build has to wait until the first has put the message back, otherwise it captures a progress text again. To keep that wait short, FillJournals looks at the ticket after the acquisitions and after the egress computation, and returns when a newer build is waiting. Once the profit stage has begun it runs to its end, because only one assignment is left and the next build clears that journal anyway.

Taking the message example again, the first build holds ticket 1 and the second takes ticket 2 during the egress stage. When ComputeEgressJournal returns, ticket 1 is no longer current, so the first build leaves EgressJournal alone and its finally block restores "no entries". The second build then gets its turn, reads "no entries", clears the journals, runs all stages and restores "no entries" once more.

The selection must not hold its turn across the image download, or picking B would have to wait for A's slow picture. Each group of writes therefore takes its own short turn, and the awaited call sits between them. In the earlier example B shows its name and image as soon as they are there. When A's image arrives, ticket 1 is stale, RunIfCurrent returns false and the method stops, so the name, image and times all belong to B.

Stopping there has one consequence worth stating. An overtaken selection no longer reaches GetLoyaltyStoreOffers for its corporation, whereas today that call is made even when the user has moved on. I think that is right, since the offers are loaded again when that corporation is selected, but it is a change. Similarly, the task of an overtaken journal build can complete before the journals are filled. The pane awaits BuildInitialJournals, so whatever it does after that await should be checked for an assumption that the lists are ready. The newest call still completes only when its own work is done.

For a single call without overlap the visible sequence stays as it is: the same texts, the same order of assignments, the same placeholders for a null model. The null branch does not reset OfferLastUpdated and OfferExpires today, and I leave that alone because it is a separate question. The method signatures do not change, so the calls in the pane and in the workspace compile as before.

Tests should pin the ordering rather than the timing. With an image source whose completion is controlled by hand, select A, select B, complete B and then A, and expect B's name, image and times; repeat with null as the second selection. For the journals, start a second build during the egress stage and expect the original message and the second build's results at the end. A third case should make one stage throw and expect both the exception and the restored message, followed by a build that still works, which also proves that the turn is released.

@@ -6,9 +6,12 @@
  * the profit step needs both earlier results. MoveAccountingGroupMember saves a move first and
  * only then mirrors it in the tree that is already built. Most async methods start with a
  * one-millisecond delay awaited with ConfigureAwait(false), so the rest of their work does not
- * resume on the caller's context.
+ * resume on the caller's context. Tree refreshes, journal builds and corporation selections can
+ * therefore overlap; a LatestCallGate for each of them makes the newest call's results stand.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using GalraTec.Core.Data;
 using GalraTec.Core.Models;
 using GalraTec.Core.UI.Navigation;
@@ -28,6 +31,21 @@
         private Dictionary<int, PriceModel> _jitaPrices;
 
         /// <summary>
+        /// Orders overlapping rebuilds of the accounting-group tree.
+        /// </summary>
+        private readonly LatestCallGate _groupTreeCalls = new();
+
+        /// <summary>
+        /// Orders overlapping journal builds.
+        /// </summary>
+        private readonly LatestCallGate _journalCalls = new();
+
+        /// <summary>
+        /// Orders overlapping loyalty corporation selections.
+        /// </summary>
+        private readonly LatestCallGate _selectionCalls = new();
+
+        /// <summary>
         /// One view model for the presenter's whole lifetime; every method writes into it, so bound
         /// controls keep the same object.
         /// </summary>
@@ -55,10 +73,11 @@
         /// <summary>
         /// Builds one root node per accounting group, with that group's members as children, and
         /// then replaces AccountingGroups in a single assignment so listeners get one change
-        /// notification.
+        /// notification. A refresh that a newer one has overtaken drops its tree instead.
         /// </summary>
         private async Task RefreshViewModel()
         {
+            var ticket = _groupTreeCalls.Enter();
             await Task.Delay(1).ConfigureAwait(false);
 
             var dbLogic = AppState.Get.DB;
@@ -94,7 +113,8 @@
                 }
             }
 
-            viewModel.AccountingGroups = accountGroups;
+            await _groupTreeCalls.RunIfCurrent(ticket, () => viewModel.AccountingGroups = accountGroups)
+                .ConfigureAwait(false);
         }
         
         private async Task RefreshPricesViewModel()
@@ -134,9 +154,34 @@
         /// </summary>
         internal async Task BuildInitialJournals()
         {
-            await Task.Delay(1).ConfigureAwait(false);
+            var ticket = _journalCalls.Enter();
+            await Task.Delay(1).ConfigureAwait(false);
+
+            // The whole build is one turn, so the next build reads EmptyListMsg only after this one
+            // has put the earlier message back.
+            await _journalCalls.RunIfCurrent(ticket, () =>
+            {
+                var viewModel = TrackerViewModel;
+                var msg = viewModel.EmptyListMsg;
+
+                try
+                {
+                    FillJournals(ticket);
+                }
+                finally
+                {
+                    viewModel.EmptyListMsg = msg;
+                }
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the journal stages in order. Returns early, leaving the remaining journals empty,
+        /// when a newer build is waiting, because that build clears and refills all of them.
+        /// </summary>
+        private void FillJournals(int ticket)
+        {
             var viewModel = TrackerViewModel;
-            var msg = viewModel.EmptyListMsg;
 
             viewModel.EmptyListMsg = "building ingress/acquisitions journal...";
             viewModel.Acquisitions = null;
@@ -144,10 +189,12 @@
             viewModel.ProfitJournal = null;
             
             var computeAcquisitions = AppState.Get.DB.ComputeAcquisitions();
+            if (!_journalCalls.IsCurrent(ticket)) return;
             viewModel.Acquisitions = computeAcquisitions;
 
             viewModel.EmptyListMsg = "building egress/consumption journal...";
             var computeEgress = AppState.Get.DB.ComputeEgressJournal();
+            if (!_journalCalls.IsCurrent(ticket)) return;
             viewModel.EgressJournal = computeEgress;
 
             viewModel.EmptyListMsg = "building profit journal...";
@@ -165,8 +212,6 @@
             }
 
             viewModel.ProfitJournal = profitNodes;
-
-            viewModel.EmptyListMsg = msg;
         }
 
         internal async Task UpdateLoyaltyOffers(LoyaltyPointModel model)
@@ -177,32 +222,47 @@
         /// A null model resets the header to placeholder text and the generic corporation image.
         /// Otherwise it shows the corporation's name and image, calls GetLoyaltyStoreOffers for it,
         /// and copies the last-modified and expiry times of that corporation's loyalty-store-offer
-        /// cache record into the view model.
+        /// cache record into the view model. A selection that a newer one has overtaken stops at
+        /// its next write.
         /// </summary>
         internal async Task ModelSelected(LoyaltyPointModel model)
         {
+            var ticket = _selectionCalls.Enter();
             await Task.Delay(1).ConfigureAwait(false);
             var vm = TrackerViewModel;
             
             if (model == null)
             {
-                vm.LoyaltyCorporation = "Loyalty Point Corporation";
-                vm.OffersListMessage = "select loyalty point store to view offers";
-                vm.LoyaltyCorpImage = Resources.corporation;
+                await _selectionCalls.RunIfCurrent(ticket, () =>
+                {
+                    vm.LoyaltyCorporation = "Loyalty Point Corporation";
+                    vm.OffersListMessage = "select loyalty point store to view offers";
+                    vm.LoyaltyCorpImage = Resources.corporation;
+                }).ConfigureAwait(false);
                 return;
             }
 
             var bl = AppState.Get.Business;
-            vm.LoyaltyCorporation = model.Corporation;
-            vm.LoyaltyCorpImage = await bl.GetCorporationImage(model.CorporationId).ConfigureAwait(false);
+            var nameShown = await _selectionCalls.RunIfCurrent(ticket,
+                () => vm.LoyaltyCorporation = model.Corporation).ConfigureAwait(false);
+            if (!nameShown) return;
+
+            // The image is loaded between turns, so a slow one does not hold up a newer selection.
+            var image = await bl.GetCorporationImage(model.CorporationId).ConfigureAwait(false);
+            var imageShown = await _selectionCalls.RunIfCurrent(ticket,
+                () => vm.LoyaltyCorpImage = image).ConfigureAwait(false);
+            if (!imageShown) return;
 
             AppState.Get.Business.GetLoyaltyStoreOffers(model.CorporationId);
 
             var last = bl.GetLastModifiedRecord(SyncGroup.CacheLoyaltyStoreOffers,
                 model.CorporationId, 0);
 
-            vm.OfferLastUpdated = last.LastModified;
-            vm.OfferExpires = last.Expires;
+            await _selectionCalls.RunIfCurrent(ticket, () =>
+            {
+                vm.OfferLastUpdated = last.LastModified;
+                vm.OfferExpires = last.Expires;
+            }).ConfigureAwait(false);
         }
 
         internal async Task ItemSelected(LoyaltyOfferModel model)
@@ -254,5 +314,50 @@
                 subject.GroupId = dest.GroupId;
             }
         }
+
+        /// <summary>
+        /// Orders overlapping calls of one operation. Each call takes a ticket as it starts, and
+        /// work run through the gate takes turns, so an older call cannot write over a newer one.
+        /// </summary>
+        private sealed class LatestCallGate
+        {
+            private readonly SemaphoreSlim _turn = new(1, 1);
+            private int _latest;
+
+            /// <summary>
+            /// Must be called before the first await, so that tickets follow the order of the calls.
+            /// </summary>
+            internal int Enter()
+            {
+                return Interlocked.Increment(ref _latest);
+            }
+
+            internal bool IsCurrent(int ticket)
+            {
+                return ticket == Volatile.Read(ref _latest);
+            }
+
+            /// <summary>
+            /// Waits for a turn and runs the work if the ticket is still the newest; the result
+            /// tells whether the work was run.
+            /// </summary>
+            internal async Task<bool> RunIfCurrent(int ticket, Action work)
+            {
+                // The wait is asynchronous because the work raises change notifications, which may
+                // need the very thread that a blocking wait would hold.
+                await _turn.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    if (!IsCurrent(ticket)) return false;
+
+                    work();
+                    return true;
+                }
+                finally
+                {
+                    _turn.Release();
+                }
+            }
+        }
     }
 }
